The serialized items package page cannot put its settings back to their defaults. To turn package building off and start clean, someone has to untick the option, clear the package name and module selection, and know that the fallback mode is IncludeAll. The page should be able to restore its own defaults in one step and report whether they are already in place, so the control can offer a reset. The reset must not clear the project's output path: the page shares that property with the rest of the build.

Today the page holds five values: whether a package is built, its name, the output path, the selected module names and the include or exclude mode. BindProperties loads each from the project and falls back to a default when the value is missing or does not parse. The fallbacks are false, empty strings and IncludeAll, and the IncludeAll fallback is written inline inside the TryParse ternary. Nothing else in the class knows what those defaults are, so there is no way to return to them except by changing each field by hand through the control.

I want two things on the page. The first is a public method that sets the page-owned settings back to the values a project without these properties would get. The second is a read-only property that is true when they already hold those values. The control can call the first from a reset action and use the second to enable or disable it. Because the page's own state is what holds the defaults, this belongs here and not in the control.

The default mode is the one value that is not trivially obvious. I am pulling it into a private constant and using that constant in both BindProperties and the new members, so the three places cannot drift apart. An enum constant is legal in C#, and the bool and string defaults are plain enough to leave as literals.

OutputPath needs its own decision. The page reads and writes the ordinary OutputPath project property, which the comment in ApplyChanges already calls out, and that property drives where the whole build puts its output. Resetting it to an empty string and then applying would blank the project's output path, which is worse than doing nothing. So the reset leaves OutputPath untouched, and the "is default" check ignores it. I am stating that in the doc comments so nobody "fixes" it later.

The method goes through the public setters rather than the fields. Those setters call Set, which in SettingsPageBase probably raises change notification and marks the page dirty only when a value really changes. So a reset on a page that is already at defaults should leave IsDirty alone, and a real reset should enable Apply in the usual way. Nothing is written to the project until ApplyChanges runs, and ApplyChanges itself does not change. After setting the values I call ReloadProperties on the control, the same way BindProperties does, so the visible fields catch up with the new state.

Take a page bound to a project with SERBuildPackage "True", package name "Items", selected modules "Core", a non-IncludeAll mode and an output path of bin\Debug\. Today the only path back is manual editing. With the new method, the fields become false, "", "" and IncludeAll, and the output path stays bin\Debug\. The default-settings property goes from false to true, and applying writes "False", "", bin\Debug\, "" and "IncludeAll". For a project with nothing stored, BindProperties already gives false, "", "" and IncludeAll, so the property reads true straight away and a reset changes nothing.

For edge cases, the check uses string.IsNullOrEmpty rather than comparing with an empty string. Before BindProperties has run, the string fields are still null, and null should count as default just as the empty string does after binding. The bool check is simply the negation of the field. The mode compares exactly against the shared constant. Before binding, the mode field holds the enum's zero value, and that may or may not be IncludeAll, so the property only gives a meaningful answer after BindProperties. That is when the control will ask.

A test should pin down several things. Restoring defaults on a populated page sets the four page-owned values to false, empty, empty and IncludeAll and leaves OutputPath unchanged. Afterwards the default-settings property is true and the page is dirty. On a page already at defaults, the reset leaves IsDirty false. A missing or unparsable mode still binds to IncludeAll through the constant, exactly as it did with the inline value.

@@ -25,6 +25,11 @@
         /// The mode that decides how the selected module names are applied to the package.
         /// </summary>
         private IncludeExcludeModule _includeExcludeModules;
+        /// <summary>
+        /// The mode a project gets when it has no valid include or exclude mode stored, and the mode
+        /// that restoring the defaults puts back.
+        /// </summary>
+        private const IncludeExcludeModule DefaultIncludeExcludeModules = IncludeExcludeModule.IncludeAll;
 
         public SYMENIASerializationPackagePropertyPage()
         {
@@ -41,6 +46,30 @@
         public string SERPackageSelectedModuleNames { get => _selectedModuleNames; set => Set(ref _selectedModuleNames, value); }
 
         public IncludeExcludeModule SERPackageIncludeExcludeModules { get => _includeExcludeModules; set => Set(ref _includeExcludeModules, value); }
+
+        /// <summary>
+        /// True when every package setting this page owns already has its default value. The output
+        /// path is not considered, because it is the project's shared OutputPath property.
+        /// </summary>
+        public bool HasDefaultPackageSettings =>
+            !_buildPackage
+            && string.IsNullOrEmpty(_packageName)
+            && string.IsNullOrEmpty(_selectedModuleNames)
+            && _includeExcludeModules == DefaultIncludeExcludeModules;
+
+        /// <summary>
+        /// Puts every package setting this page owns back to the value a project without these
+        /// properties gets. The output path is left as it is, because it is the project's shared
+        /// OutputPath property. Nothing is written until the changes are applied.
+        /// </summary>
+        public void RestoreDefaultPackageSettings()
+        {
+            SERBuildPackage = false;
+            SERPackageName = string.Empty;
+            SERPackageSelectedModuleNames = string.Empty;
+            SERPackageIncludeExcludeModules = DefaultIncludeExcludeModules;
+            ((SYMENIASerializationPackagePropertiesControl)SettingsControl).ReloadProperties();
+        }
 
         protected override int ApplyChanges()
         {
@@ -64,10 +93,10 @@
             _outputPath = Load(ProjectProperties.OutputPath) ?? string.Empty;
             // An empty string stands for no selected modules.
             _selectedModuleNames = Load(ProjectProperties.SERSelectedPackageModules) ?? string.Empty;
-            // A missing or unknown mode falls back to IncludeAll; for example, an empty property
-            // fails TryParse and becomes IncludeAll.
+            // A missing or unknown mode falls back to DefaultIncludeExcludeModules (IncludeAll); for
+            // example, an empty property fails TryParse and becomes IncludeAll.
             _includeExcludeModules = Enum.TryParse(Load(ProjectProperties.SERIncludeExcludePackageModules), out IncludeExcludeModule mode)
-                ? mode : IncludeExcludeModule.IncludeAll;
+                ? mode : DefaultIncludeExcludeModules;
             ((SYMENIASerializationPackagePropertiesControl)SettingsControl).ReloadProperties();
         }
     }
